The connection checker only answers whoever asks. It has no way to tell interested screens that the connection has been lost or has come back. A settings panel or an offline screen learns about a change only when it happens to ask again, so each one has to poll or keep its own copy of the last answer.

Screens should be able to subscribe once, hear about every change between a finished check and the one before it, and unsubscribe when they close. Single-shot checks must behave exactly as they do today.

Today every answer leaves `InternetConnectionChecker` through a one-shot callback passed to `CheckConnection`. A caller passes a `UnityAction<bool>` to `CheckConnection`, and it is called once. That happens either at once from the cache or from `CompleteWithResult` when the running check finishes, and then the list is cleared. `CompleteWithResult` sets `lastRequestTime`, `lastResult` and `hasCache`, calls each queued action with the result, clears the list and finally resets `awaiting`. No record survives the call saying who cares about the connection over time.

The checker already knows when the answer changes. `CompleteWithResult` holds both the previous `lastResult` and the new `result`, and `hasCache` says whether the previous one is real. Each caller can only compare what it gets with what it got last time, and only if it asks again. The callers include a Google Play Games controller, a no-connection screen, cloud saves and a settings panel. Each of them probably either keeps such a comparison or just redraws on every answer. Raising the change once, in the checker, is the natural fix.

I want a small subscription API: `AddStatusListener(UnityAction<bool>)` and `RemoveStatusListener(UnityAction<bool>)`. These are static, like `CheckConnection`, and they go through `Instance` to private instance methods in the same way `CheckConnection` goes through `_CheckConnection`. The listeners live in their own list, `statusListeners`, next to `actions`. The two lists mean different things. `actions` is cleared after each check, while listeners stay until they are removed. Mixing the two would break that clearing rule.

I considered a C# `event` or a `UnityEvent<bool>` field. Either would work, but the file already deals in `UnityAction<bool>` kept in a `List`. A plain list of the same delegate type keeps the style and lets me control the order in which things are called.

What counts as a change needs care. `lastResult` starts as `true` but means nothing until `hasCache` is set. So the first finished check must not count as a change. If it did, a first answer of `false` would fire as a "change" from a `true` that no check ever produced. So `changed` is `hasCache && lastResult != result`, worked out before the fields are overwritten. Cache hits in `_CheckConnection` never run `CompleteWithResult`, so they never notify, and that is right because no new check has finished. The early `false` path in `IsConnectedCoroutine`, taken when the network is unreachable, goes through `CompleteWithResult` like the web request does. So losing the network entirely is reported the same way as a failed request.

Example with the present lines: a check finishes `true` at t=10 and another finishes `false` at t=20. Only callers who happened to ask around t=20 learn about it, each through its own one-shot callback. With the new lines, those one-shot callbacks behave identically. After they run, every registered listener is also called once with `false`. A third check finishing `false` at t=30 sets `changed` to false, and no listener is called. A first-ever check finishing `false` also notifies nobody, because `hasCache` was false before it.

Ordering matters for re-entrancy. I notify listeners after the queued actions have run, after `actions.Clear()` and after `awaiting = false`. A listener that calls `CheckConnection` then finds a fresh cache, because `lastRequestTime` has just been set. It gets the new result at once instead of being queued behind a check that has already completed. Because of this, the comment "Reset last, so the next call can start a new coroutine" is no longer accurate, since listeners now run after the reset. I reword it to say why the reset comes before them.

Listeners may want to remove themselves when told, for example an offline screen closing itself when the connection returns. Removing from `statusListeners` while a `foreach` walks it would throw. So the notify helper iterates over a copy of the list. A listener added during notification is not called for the current change. That seems the least surprising behaviour.

Registering the same delegate twice would make it fire twice per change. `_AddStatusListener` skips duplicates with `Contains`, which uses delegate equality. That works for method groups such as `OnPanelCheckConnectionResult`, and for a lambda only if the caller keeps the instance. Removal uses the same equality, so callers that want to unsubscribe should hold on to the delegate they registered. `Remove` on an absent listener is a no-op, so unsubscribing twice is harmless.

Nothing existing changes shape. `CheckConnection`'s signature, the five-second reuse window, `PingAddress`, the rule that only `isNetworkError` counts as offline, and the order in which queued callbacks run all stay as they are. The existing calls from the other screens keep compiling and get the same answers at the same moments. The API is purely additive, and screens can move to it one at a time.

A test should pin down four things. The first finished check notifies no listener whatever its result. A `true` then `false` sequence notifies each listener exactly once with `false`, and a repeated `false` notifies nobody. A listener that removes itself inside its callback causes no error and is not called again. And a listener calling `CheckConnection` from its callback receives the cached new result immediately and does not start another request.

@@ -24,6 +24,12 @@
     /// </summary>
     private readonly List<UnityAction<bool>> actions = new List<UnityAction<bool>>();
 
+    /// <summary>
+    /// Listeners told whenever a finished check gives a different answer than the finished check
+    /// before it. Unlike actions, these stay registered until removed.
+    /// </summary>
+    private readonly List<UnityAction<bool>> statusListeners = new List<UnityAction<bool>>();
+
     private bool hasCache;
 
     protected InternetConnectionChecker() { } 
@@ -31,6 +37,20 @@
     public static void CheckConnection(UnityAction<bool> action)
     {
         Instance._CheckConnection(action);
+    }
+
+    /// <summary>
+    /// Registers a listener that is called with the new result each time a finished check
+    /// disagrees with the previous finished check. The first check ever made does not count as a change.
+    /// </summary>
+    public static void AddStatusListener(UnityAction<bool> listener)
+    {
+        Instance._AddStatusListener(listener);
+    }
+
+    public static void RemoveStatusListener(UnityAction<bool> listener)
+    {
+        Instance._RemoveStatusListener(listener);
     }
 
     private void _CheckConnection(UnityAction<bool> action)
@@ -57,8 +77,23 @@
         actions.Add(func);
     }
 
+    private void _AddStatusListener(UnityAction<bool> listener)
+    {
+        if (!statusListeners.Contains(listener))
+        {
+            statusListeners.Add(listener);
+        }
+    }
+
+    private void _RemoveStatusListener(UnityAction<bool> listener)
+    {
+        statusListeners.Remove(listener);
+    }
+
     private void CompleteWithResult(bool result)
     {
+        // Only a change between two finished checks counts; before the first one, lastResult means nothing.
+        bool changed = hasCache && lastResult != result;
         lastRequestTime = Time.time;
         lastResult = result;
         hasCache = true;
@@ -67,8 +102,24 @@
             a(result);
         }
         actions.Clear();
-        // Reset last, so the next call can start a new coroutine.
+        // Reset before status listeners run, so a listener that calls CheckConnection gets the fresh
+        // cached result and any later call can start a new coroutine.
         awaiting = false;
+
+        if (changed)
+        {
+            NotifyStatusListeners(result);
+        }
+    }
+
+    private void NotifyStatusListeners(bool result)
+    {
+        // Iterate a copy, so a listener may remove itself (or add another) while being notified.
+        var listeners = new List<UnityAction<bool>>(statusListeners);
+        foreach (var listener in listeners)
+        {
+            listener(result);
+        }
     }
 
     private System.Collections.IEnumerator IsConnectedCoroutine()
